When order letters with branch addresses are requested for several orders in one call, and the orders are not requested as branch-separated, only the first order decides whether and for which branch the letters are addressed. Articles that later orders have for other branches are then missing, so their letters are incomplete or absent.

Every order in the call must count. If each order goes to exactly one branch, all of them should get letters with their branch address and full articles. If that is not possible for all of them, all letters should come out without branch addresses. Single-order calls must behave as before.

Outside the grouping `FilialweiseGetrennt`, `_HoleFilialAbhaengigeDaten` asks the Bpag service about `BestellNr.First()` and nothing else. If branch addresses are wanted and that one order has at most one branch, the method switches the grouping for the whole call and loads articles only for that order's `bpag_key_fili`. `BestellNr` is a list, though, and the switched grouping applies to every number in it. So a decision made from one order is imposed on all the others, and nothing checks that it suits them.

Take orders 101 and 102 with `BestellbriefMitFilialadressen` set, where 101 goes only to branch 5 and 102 only to branch 7. Today the count for 101 is 1, the grouping becomes `FilialweiseGetrennt`, and the only load is `_HoleArtikel(5)`. The articles of 102 for branch 7 never reach `_Artikel`, so 102 probably yields no letter at all, without any error. With the new lines both orders are asked, the keys 5 and 7 are collected, and articles are loaded once for each.

The worse case is 101 for branch 5 and 102 for branches 5 and 7. Today the first order still decides, only branch 5 is loaded, and 102 probably gets a letter that looks fine but lacks the quantities for branch 7. List 102 first and its count of 2 sends the whole call to `_HoleArtikel(0)`, the collective form. The outcome therefore depends on the sequence of the numbers. In the new form the count of 2 for 102 leads to the collective load in either sequence, so the articles are no longer restricted to the first order's branch.

I considered deciding per order, so that 101 keeps its branch address while 102 becomes a collective letter. That does not fit here: the grouping and the address flag are single values on the parameter object, and this method sets them once for the call. A mix would need those values to vary between letters, which reaches well beyond this fault. Falling back to the collective form for the whole call is what already happens when the first order has several branches, so I extend that rule to all orders. Losing a branch address is harmless next to losing articles.

The key 0 needs care. In the collective path `_HoleArtikel(0)` loads without singling out a branch, so 0 most likely means all branches. If one order reports key 0 and another key 5, loading both would probably put the articles of branch 5 into the list twice. A mixture of 0 with any other key therefore also falls back to the collective form. If 0 is the only key found, it is passed on as today, because a single order with a count of 0 or 1 currently takes its `bpag_key_fili` whatever the value is.

The decision moves into its own method, `_ErmittleFilialenFuerFilialadressen`, which returns the branch keys to load, or an empty list when branch addresses cannot be used. An empty list is unambiguous: `_PruefeParameter` is meant to reject a call without order numbers, and every order that passes the check contributes a key unless it is already there. A null answer from the service still rules out branch addresses, now for any order. Repeated order numbers are asked about once, and two orders for the same branch lead to one load, which matters because loading appends to the existing list.

There is now one count query per distinct order instead of one per call. In return, no query is made when branch addresses are not wanted, since its answer has no influence on that path. The loop also stops at the first order that rules out branch addresses, so the extra cost stays with the calls that need it.

For a single order the result is the same as before: count 1 with key 5 loads branch 5, and count 2 or null loads key 0 and clears the flag. The existing tests request letters both with and without branch addresses and should keep their results. New tests should pin down two orders for different single branches, expecting one letter each with its own `KeyFili`, and a single-branch order together with a two-branch order, in both sequences, expecting collective letters with full quantities.

@@ -176,7 +176,8 @@
             this._HoleFilialen();
             this._HoleFilialkundennrFuerDieLieferanten();
             // Needs the branches in branch-separated mode. It may also switch the grouping or
-            // clear BestellbriefMitFilialadressen before the letters are built.
+            // clear BestellbriefMitFilialadressen before the letters are built. Either applies to
+            // all orders of the call.
             this._HoleFilialAbhaengigeDaten();
             // When branches, client, headers or articles are missing, the result is an empty
             // collection and no status is set.
@@ -297,19 +298,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the article list from scratch. Outside branch-separated mode, only the first
-        /// order number decides. If branch addresses are off, the count is null, or more than one
-        /// branch is involved, the option is cleared and articles for key 0 are loaded. With a
-        /// count of 0 or 1, the grouping switches to FilialweiseGetrennt and the articles for
-        /// bpag_key_fili are loaded.
+        /// Rebuilds the article list from scratch. Outside branch-separated mode, all order
+        /// numbers decide together. If branch addresses are off or cannot be used for every order,
+        /// the option is cleared and articles for key 0 are loaded. Otherwise the grouping
+        /// switches to FilialweiseGetrennt and the articles for each branch found are loaded.
         /// </summary>
         protected void _HoleFilialAbhaengigeDaten()
         {
             this._Artikel = new ObservableCollection<BestellArtikel>();
             if (this._BestellParameter.Gruppierung != BestellBriefGruppierung.FilialweiseGetrennt)
             {
-                var anzahlFilialen = this._BpagService.ErmittleAnzahlDerFilialenImAuftrag(this._ServerParameter, this._BestellParameter.BestellNr.First());
-                if (!this._BestellParameter.BestellbriefMitFilialadressen || anzahlFilialen == null || anzahlFilialen.AnzahlDerFilialenImAuftrag > 1)
+                var keyFilis = this._ErmittleFilialenFuerFilialadressen();
+                if (!keyFilis.Any())
                 {
                     this._BestellParameter.BestellbriefMitFilialadressen = false;
                     this._HoleArtikel(0);
@@ -319,7 +319,10 @@
                     // Because of this switch, _ErstelleBriefdaten builds per-branch letters and
                     // _ErmittelBestellbrief picks the branch-wise template.
                     this._BestellParameter.Gruppierung = BestellBriefGruppierung.FilialweiseGetrennt;
-                    this._HoleArtikel(anzahlFilialen.bpag_key_fili);
+                    foreach (var keyFili in keyFilis)
+                    {
+                        this._HoleArtikel(keyFili);
+                    }
                 }
             }
             else
@@ -331,6 +334,31 @@
                     this._HoleArtikel(filiale.KeyFili);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct branch keys of all orders when each order has at most one branch.
+        /// The list is empty when branch addresses are off or cannot be used for every order.
+        /// </summary>
+        private List<int> _ErmittleFilialenFuerFilialadressen()
+        {
+            List<int> keyFilis = new List<int>();
+            if (!this._BestellParameter.BestellbriefMitFilialadressen)
+                return keyFilis;
+
+            foreach (var bestellNr in this._BestellParameter.BestellNr.Distinct())
+            {
+                var anzahlFilialen = this._BpagService.ErmittleAnzahlDerFilialenImAuftrag(this._ServerParameter, bestellNr);
+                if (anzahlFilialen == null || anzahlFilialen.AnzahlDerFilialenImAuftrag > 1)
+                    return new List<int>();
+                if (!keyFilis.Contains(anzahlFilialen.bpag_key_fili))
+                    keyFilis.Add(anzahlFilialen.bpag_key_fili);
+            }
+            // Key 0 is not limited to one branch, so loading it next to single branches could
+            // add the same articles twice.
+            if (keyFilis.Count > 1 && keyFilis.Contains(0))
+                return new List<int>();
+            return keyFilis;
         }
 
         /// <summary>
